The groups window silently throws away the user's work. Ticking or unticking groups for the current fossil only reaches the database when Save is pressed, but adding or deleting a group reloads the list from the database and loses those unsaved ticks. The Close button, and closing the window any other way, discards them without asking. Save is also always enabled, even when nothing has changed. Unsaved ticks should survive adding or deleting a group. Closing should offer to save, discard or cancel. Save should only be enabled when the ticks differ from what is stored.

The form keeps the fossil's group memberships only in the ticks of checkedListBox1. FillLists reads every distinct group name and runs a per-group count for the fossil id in Tag. It adds the name ticked when the count is not zero and unticked otherwise. Nothing else is remembered. buttonSave_Click is the only place that writes the ticks: it deletes the fossil from all groups, then calls CreateNewGroup once per ticked item. Between loading and saving, any tick the user changes exists only on screen.

That becomes a problem because the other two actions refill the lists. After creating or deleting a group, both handlers call FillLists. FillLists starts by clearing checkedListBox1 and then rebuilds it purely from the database. Take groups "Ammonites" and "Trilobites", where the fossil is stored only in Ammonites. The user ticks Trilobites and then adds "Crinoids". Today the refill shows Ammonites ticked and both Trilobites and Crinoids unticked, so the tick on Trilobites is gone with no warning. buttonClose_Click has the same effect. It clears the flag and disposes the form, dropping pending ticks without a word, and closing from the title bar does the same.

The fix has to start with knowing what "unsaved" means. A single dirty flag set on any tick would be the obvious shortcut. But it would stay set when a user ticks a box and then unticks it again, and it would not survive a refill in any meaningful way. Instead I keep a set of the group names that are stored as ticked for this fossil, storedChecked. FillLists fills it from the same count it already runs. A name goes into the set exactly when the count is not zero, so it mirrors the database state at the moment of loading. A pending change is then simply an item whose current tick differs from its membership in that set. HasPendingChanges walks the items and answers that question.

ItemCheck is raised before the check state actually changes. So HasPendingChanges takes the index being changed and its new value, and uses those in place of GetItemChecked for that one row. Everywhere else it is called with -1 and false, which means "use the list as it stands". This lets the Save button be enabled or disabled on every click without deferring work to a later message.

FillLists itself adds items with a tick, and those additions must not count as user changes. A filling flag guards the ItemCheck handler while the list is being rebuilt. At the end of the fill, the Save button state is recomputed from the fresh list. An exception from Open or ExecuteReader would leave the flag set. But the method already has no error handling and such a failure leaves the window unusable anyway, so I do not wrap it in try/finally. That keeps the body in its present shape.

To keep ticks across a refill, FillLists first collects every item whose tick differs from storedChecked into a dictionary of name to wanted state. That snapshot has to happen before storedChecked and the lists are cleared. During the fill, the stored state still goes into storedChecked. Then, if the name has a pending entry, the displayed tick comes from the pending value instead of the count. In the example, the refill after adding Crinoids shows Ammonites ticked, Trilobites ticked (pending) and Crinoids unticked. Trilobites is still not in storedChecked, so Save stays enabled. If the user had instead unticked Ammonites, that pending false would override the stored count and keep Ammonites unticked after the refill.

The old comment about the count described ticking purely by count, with the two-row case showing ticked. That is now only half the story, so it needs to say that a pending tick overrides the count. The existing branch shape, with Items.Add with no state for unticked and Items.Add with y for ticked, stays as it is. Only the decision feeding it changes. I also read the group name once into a local. Before, the reader column was read four times for the combo, the parameter and the two branches.

Deleting a group has a natural edge case. If the user has a pending tick on the group being deleted, that group no longer comes back from the query. Its entry in the dictionary is simply never used, so it vanishes without any special code. Pending ticks on other groups survive the delete the same way they survive an add. The add and delete handlers need no logic change for this, because FillLists now does the preserving. I put a short comment above their FillLists calls so the next reader knows the refill no longer resets ticks.

Saving has to be callable from more than the button, because closing will offer "save first". So the body of buttonSave_Click becomes a private SaveGroups method, and the click handler just calls it. The existing loop already walks a copied list of the checked items, because Application.DoEvents runs between the per-group calls. I keep that copy in a local so the same list can become the new storedChecked afterwards. A box the user toggles during the save is not written. Since storedChecked holds the saved snapshot rather than the live ticks, that box shows up as pending and Save is re-enabled for it. The comment about not refilling stays true apart from that case, and I extend it to say so.

Closing gets a single helper, ConfirmPendingChanges. With nothing pending it returns true at once, so a user who changed nothing sees no dialog. Otherwise it asks with Yes, No and Cancel. Yes saves and proceeds, No proceeds and discards, and Cancel returns false. buttonClose_Click asks first and returns early on Cancel. Otherwise it goes on exactly as before: it clears the flag, disposes Pub.formGroups and disposes itself.

Closing from the title bar or the system menu does not pass through the button. So I attach a FormClosing handler in FormGroups_Load that cancels the close when the helper says no. The button path disposes the form rather than closing it. To be safe against a second prompt if a close event does arrive after the user already answered, the button sets closeConfirmed before disposing, and the FormClosing handler skips the question when it is set.

Both handlers, ItemCheck and FormClosing, are attached in code in FormGroups_Load before the first FillLists. That keeps the change inside this file. The main form still creates the window with a plain new FormGroups(), and Pub.formGroups and FormMain.formGroups keep the same type, so callers are unaffected. The one difference a user will notice, beyond the prompt and the kept ticks, is that Save is disabled right after loading and after a successful save. It becomes enabled only when the ticks differ from what is stored. The messages are plain English text, since I have no existing translated string to reuse for a question like this.

A test should pin a few things. First, ticking and then unticking the same box leaves Save disabled. Second, a pending tick survives adding a new group and survives deleting a different group. Third, a pending tick on a deleted group disappears without error. Fourth, Close with no changes closes silently. Fifth, Close with changes and Cancel keeps the form open with the ticks intact. Sixth, Yes writes exactly the ticked groups through SaveGroups before the form is disposed.

@@ -7,6 +7,7 @@
  * the main form's group tree; add and delete also refill both lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
 {
     public partial class FormGroups : Form
     {
+        // Group names that are stored in the database as ticked for this fossil; a tick on screen
+        // that differs from this set is a change the user has not saved yet.
+        private HashSet<string> storedChecked = new HashSet<string>();
+        // True while FillLists rebuilds the checked list, so its own ticks are not taken as user
+        // changes.
+        private bool filling = false;
+        // Set once the user has answered the close question, so it is not asked twice.
+        private bool closeConfirmed = false;
+
         public FormGroups()
         {
             InitializeComponent();
@@ -35,6 +45,11 @@
         }
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            if (ConfirmPendingChanges() == false)
+            {
+                return;
+            }
+            closeConfirmed = true;
             Pub.BFormGroups = false;
             Pub.formGroups.Dispose();
             this.Dispose();
@@ -45,6 +60,21 @@
             y = true;
             myFireBird o = new myFireBird();
 
+            // Ticks the user changed but has not saved yet, keyed by group name, so a refill after
+            // adding or deleting a group does not throw them away.
+            Dictionary<string, bool> pending = new Dictionary<string, bool>();
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                string name = checkedListBox1.Items[i].ToString();
+                bool ticked = checkedListBox1.GetItemChecked(i);
+                if (ticked != storedChecked.Contains(name))
+                {
+                    pending[name] = ticked;
+                }
+            }
+
+            filling = true;
+            storedChecked.Clear();
             comboBoxGroups.Items.Clear();
             checkedListBox1.Items.Clear();
 
@@ -64,28 +94,41 @@
 
             while (FireBirdCommandsReader.Read())
             {
-                comboBoxGroups.Items.Add(FireBirdCommandsReader["group_name"].ToString());
-                // Counts rows for this group and fossil: a count of 0 adds the name unticked, any
-                // other count adds it ticked (y is always true), so a group with 2 rows for this
-                // fossil shows ticked.
+                string groupName = FireBirdCommandsReader["group_name"].ToString();
+                comboBoxGroups.Items.Add(groupName);
+                // Counts rows for this group and fossil: a count of 0 means stored unticked, any
+                // other count means stored ticked, so a group with 2 rows for this fossil counts
+                // as ticked. A pending unsaved tick for the name overrides the stored one on screen.
                 FireBirdCommandsB = new FbCommand("select count (*) from groups where group_name = @group_name and id_fossil = @id_fossil;", Pub.connect);
-                FireBirdCommandsB.Parameters.AddWithValue("@group_name", FireBirdCommandsReader["group_name"].ToString());
+                FireBirdCommandsB.Parameters.AddWithValue("@group_name", groupName);
                 FireBirdCommandsB.Parameters.AddWithValue("@id_fossil", this.Tag.ToString());
                 FireBirdCommandsBReader = FireBirdCommandsB.ExecuteReader();
                 while (FireBirdCommandsBReader.Read())
                 {
-                    if (Convert.ToInt32(FireBirdCommandsBReader["COUNT"]) == 0)
+                    bool ticked = Convert.ToInt32(FireBirdCommandsBReader["COUNT"]) != 0;
+                    if (ticked)
                     {
-                        checkedListBox1.Items.Add(FireBirdCommandsReader["group_name"].ToString());
+                        storedChecked.Add(groupName);
+                    }
+                    if (pending.ContainsKey(groupName))
+                    {
+                        ticked = pending[groupName];
+                    }
+
+                    if (ticked == false)
+                    {
+                        checkedListBox1.Items.Add(groupName);
                     }
                     else
                     {
-                        checkedListBox1.Items.Add(FireBirdCommandsReader["group_name"].ToString(), y);
+                        checkedListBox1.Items.Add(groupName, y);
                     }
                 }
                 FireBirdCommandsBReader.Close();
             }
             FireBirdCommandsReader.Close();
+            filling = false;
+            buttonSave.Enabled = HasPendingChanges(-1, false);
         }
 
         private void FormGroups_Load(object sender, EventArgs e)
@@ -98,6 +141,8 @@
             Pub.BFormGroups = true;
             Pub.formGroups = this;
             Pub.SetLanguage();
+            checkedListBox1.ItemCheck += checkedListBox1_ItemCheck;
+            this.FormClosing += FormGroups_FormClosing;
             FillLists();
             // The picture is copied only while the main form's picture group is visible.
             if (Pub.formMain.groupBoxPicture1.Visible == true)
@@ -125,6 +170,7 @@
             o.CreateNewGroup(0, textBoxAdd.Text.Trim());
             textBoxAdd.Text = "";
             Pub.formMain.PopulateTreeGroup(Pub.formMain.treeView2.Nodes);
+            // The refill keeps any ticks the user has not saved yet.
             FillLists();
         }
 
@@ -154,6 +200,8 @@
             // existing group.
             o.DeleteGroup(comboBoxGroups.Text.Trim());
             Pub.formMain.PopulateTreeGroup(Pub.formMain.treeView2.Nodes);
+            // The refill keeps unsaved ticks on the remaining groups; one on the deleted group is
+            // dropped with it.
             FillLists();
         }
 
@@ -170,6 +218,11 @@
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
+        {
+            SaveGroups();
+        }
+
+        private void SaveGroups()
         {
             int id_fossil = 0;
             id_fossil = Convert.ToInt32(this.Tag.ToString());
@@ -186,15 +239,71 @@
             o.DeleteFossilFromGroups(id_fossil);
 
             // A copy of the ticked items is walked, so a box ticked meanwhile doesn't break the loop.
-            foreach (string item in checkedListBox1.CheckedItems.Cast<string>().ToList())
+            List<string> tickedGroups = checkedListBox1.CheckedItems.Cast<string>().ToList();
+            foreach (string item in tickedGroups)
             {
                 // Lets the window handle pending messages between the per-group calls.
                 Application.DoEvents();
                 o.CreateNewGroup(id_fossil, item.ToString());
             }
 
-            // The lists here are not refilled, since the ticks already show what was just written.
+            // The lists here are not refilled, since the ticks already show what was just written,
+            // apart from any box changed while saving, which stays pending.
             Pub.formMain.PopulateTreeGroup(Pub.formMain.treeView2.Nodes);
+            storedChecked = new HashSet<string>(tickedGroups);
+            buttonSave.Enabled = HasPendingChanges(-1, false);
+        }
+
+        // True when any tick differs from the stored state. ItemCheck fires before the tick
+        // changes, so the row at changedIndex is taken as changedChecked; -1 uses the list as is.
+        private bool HasPendingChanges(int changedIndex, bool changedChecked)
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                bool ticked = (i == changedIndex) ? changedChecked : checkedListBox1.GetItemChecked(i);
+                if (ticked != storedChecked.Contains(checkedListBox1.Items[i].ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (filling)
+            {
+                return;
+            }
+            buttonSave.Enabled = HasPendingChanges(e.Index, e.NewValue == CheckState.Checked);
+        }
+
+        // Asks what to do with unsaved ticks; false means the user cancelled and the form stays.
+        private bool ConfirmPendingChanges()
+        {
+            if (HasPendingChanges(-1, false) == false)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("The groups ticked for this fossil have changed. Save them before closing?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                SaveGroups();
+            }
+            return true;
+        }
+
+        private void FormGroups_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (closeConfirmed == false && ConfirmPendingChanges() == false)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
